Every press of Save writes a new timestamped file into the save folder, and nothing ever removes one. Over a long session the folder and the load list grow without limit, so the list becomes a long scroll of near-identical entries. I want an optional cap on how many save files are kept: after a successful save, the oldest saves beyond the cap are deleted automatically. Only files the game itself wrote should ever be deleted. Failures to delete must not make the save look failed. Leaving the cap at its default keeps today's behaviour.

Today `SaveGame` builds a file name from the prefix "Save_" and a `yyyyMMdd_HHmmss` timestamp, writes the pretty-printed JSON with `File.WriteAllText`, and reports "Saved: " plus the name. That is the whole lifecycle of a save file. `RefreshFileList` lists every `*.txt` in `saveFolderPath`, newest write time first, and makes one button per file. Nothing in the class ever deletes anything. A player who saves often ends up with an ever-longer load panel, and the folder under the persistent data path grows on disk.

The fix I want is a retention limit. It should be an inspector setting next to the other serialized fields: a public int, `MaxSaveFiles`, where zero or less means unlimited. The default is 0. The scene host adds this component with `AddComponent` and sets only the references, and the tests build `GameSaveData` directly. With a default of 0, nothing that works today starts deleting files unless someone opts in. A default like 20 would be friendlier, but it would silently change behaviour for existing scenes.

Where to enforce the limit: right after the write succeeds in `SaveGame`. That is the only place the file count grows. Doing it in `OpenLoadPanel` would tie deletion to opening a UI, which is surprising. Doing it in `Awake` would only trim once per run. The prune call goes inside the existing try block after the status and log lines. Pruning must not be able to turn a good save into "Save Failed!", so the pruning method catches its own exceptions. It wraps the whole listing in one try, and each `File.Delete` in its own try, so one locked file does not stop the rest. Failures become warnings only.

Which files may be deleted is the part that needs care. The list shows every `*.txt` in the folder, so a player or tester might drop their own text file in there and load it by hand. Pruning should only touch files this class writes. I will pull the "Save_" literal into a private constant, `SaveFilePrefix`, used both for the file name and for the prune search pattern `Save_*.txt`. The generated names stay exactly as before, because the constant holds the same text. Other `.txt` files keep appearing in the list but are never counted against the cap and never deleted.

Sorting newest first is already written inline in `RefreshFileList`, as `Directory.GetFiles` followed by `Array.Sort` on `File.GetLastWriteTime`. I need the same ordering for pruning. Rather than copy that comparison, I will move it into a small helper that takes a search pattern and returns the sorted array. The helper returns an empty array when the folder does not exist. `RefreshFileList` then calls it with `"*.txt"`. Its behaviour is unchanged. Before, a missing folder meant an early return after the old children were destroyed. Now it means an empty array and a loop that creates nothing, and the end state is the same.

The pruning itself walks the sorted prefix-matched files from index `MaxSaveFiles` to the end and deletes each one. So the newest `MaxSaveFiles` survive. The file just written is normally at index 0, since it has the newest write time. Still, write times can tie or jump if the clock is adjusted, so I also skip any entry whose file name equals the just-written one. In that odd case the folder may briefly hold one more than the cap, and the next save trims it. I prefer that to deleting the save the player has just been told succeeded.

An example with `MaxSaveFiles` set to 3: the folder holds Save_A, Save_B and Save_C, oldest to newest, plus notes.txt. The player saves and Save_D is written. Under the present lines the folder ends with five files, and the load list shows five entries. Under the new lines the prefix search yields D, C, B, A. The loop starts at index 3, deletes A, and leaves D, C, B and notes.txt, so the list shows four entries. With `MaxSaveFiles` at 0 the method returns immediately, and the result is the same five files as today.

Two saves within the same second produce the same file name. `WriteAllText` then overwrites that file, so the count does not grow and pruning deletes nothing. That matches what happens today apart from the cap. A negative cap is treated like zero, so I do not need an `OnValidate` clamp.

There is one interaction with the panel. If the load panel is open while a save happens, its buttons still point at the full paths of files that pruning may just have removed. Clicking one would hit the `File.Exists` guard in `LoadGame` and show "File not found!". That is handled, but it is clumsy. So when pruning actually deletes something and `LoadGamePanel` is active, I call `RefreshFileList` to rebuild the buttons. When the panel is closed nothing extra happens, because `OpenLoadPanel` rebuilds the list on every open anyway.

Comments need small updates. The header describing the class's job gains a sentence about the optional cap. The remark in `SaveGame` about the `.txt` extension matching what `RefreshFileList` searches for should also mention pruning, because pruning now depends on both the prefix and the extension. When something is removed, a debug log reports the count. That fits the existing `[SaveLoadManager]` log style and is not a status message, so the "Saved: " text the player sees stays exactly as it is.

A test should pin down several things. With the cap at 0, repeated saves never delete anything. With a cap of N, after more than N saves exactly the N newest prefixed files remain. A hand-placed `.txt` without the prefix survives any number of saves. The file just written always exists after `SaveGame` returns. In a test, the saves should be written with distinct timestamps, or their names set up directly in the folder with staggered write times, so the ordering is deterministic.

@@ -5,7 +5,8 @@
  * StoneManager and wires the close button. StoneManager both produces the GameSaveData on save and
  * consumes it on load. OpenLoadPanel rebuilds the list, each list button calls LoadGame with its
  * own path, and a successful load closes the panel. Results are reported through a status text
- * that clears itself after three seconds.
+ * that clears itself after three seconds. When MaxSaveFiles is above zero, each successful save
+ * deletes the oldest files written by SaveGame beyond that count; other .txt files are left alone.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,16 @@
 
     [Tooltip("ロード画面を閉じるボタン")]
     public Button CloseLoadPanelButton;
+
+    [Header("Save Settings")]
+    [Tooltip("保持するセーブファイルの最大数（0以下で無制限）。超えた分は古い順に削除されます")]
+    public int MaxSaveFiles = 0;
+
+    /// <summary>
+    /// Prefix of the files written by SaveGame. Only files carrying it are ever pruned, so other
+    /// .txt files placed in the folder by hand are listed but never deleted.
+    /// </summary>
+    private const string SaveFilePrefix = "Save_";
 
     /// <summary>
     /// Set once in Awake; SaveGame, RefreshFileList and the file names shown in the list all depend
@@ -126,11 +137,11 @@
         data.saveDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
 
         // Pretty-printed JSON; the file keeps a .txt extension, which is the pattern
-        // RefreshFileList searches for.
+        // RefreshFileList searches for, and the prefix plus extension is what pruning matches.
         string jsonString = JsonUtility.ToJson(data, true);
 
         // yyyyMMdd_HHmmss形式のファイル名
-        string fileName = "Save_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+        string fileName = SaveFilePrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
         string fullPath = Path.Combine(saveFolderPath, fileName);
 
         try
@@ -139,6 +150,9 @@
             File.WriteAllText(fullPath, jsonString);
             ShowStatus("Saved: " + fileName);
             Debug.Log($"[SaveLoadManager] Game Saved to: {fullPath}");
+
+            // Pruning handles its own errors, so it can never turn this save into a failure.
+            PruneOldSaves(fullPath);
         }
         catch (Exception e)
         {
@@ -185,12 +199,8 @@
             Destroy(child.gameObject);
         }
 
-        if (!Directory.Exists(saveFolderPath)) return;
-
-        string[] files = Directory.GetFiles(saveFolderPath, "*.txt");
-
         // 更新日時の新しい順に並べる
-        Array.Sort(files, (a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)));
+        string[] files = GetSaveFilesNewestFirst("*.txt");
 
         foreach (string file in files)
         {
@@ -212,6 +222,64 @@
                 // Each button is bound to the full path of the file it was created for, not to the
                 // displayed name.
                 itemButton.onClick.AddListener(() => LoadGame(currentFile));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the files in the save folder matching the pattern, newest write time first, or an
+    /// empty array when the folder does not exist.
+    /// </summary>
+    private string[] GetSaveFilesNewestFirst(string searchPattern)
+    {
+        if (!Directory.Exists(saveFolderPath)) return Array.Empty<string>();
+
+        string[] files = Directory.GetFiles(saveFolderPath, searchPattern);
+        Array.Sort(files, (a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)));
+        return files;
+    }
+
+    /// <summary>
+    /// MaxSaveFilesを超えた古いセーブファイル（SaveFilePrefix付きのもの）を削除します。
+    /// </summary>
+    private void PruneOldSaves(string keepPath)
+    {
+        if (MaxSaveFiles <= 0) return;
+
+        int deleted = 0;
+        string keepName = Path.GetFileName(keepPath);
+        try
+        {
+            string[] saves = GetSaveFilesNewestFirst(SaveFilePrefix + "*.txt");
+            for (int i = MaxSaveFiles; i < saves.Length; i++)
+            {
+                // The file just written is never removed, even if its write time sorts oddly.
+                if (string.Equals(Path.GetFileName(saves[i]), keepName, StringComparison.Ordinal)) continue;
+
+                try
+                {
+                    File.Delete(saves[i]);
+                    deleted++;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("[SaveLoadManager] Could not delete old save: " + e.Message);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[SaveLoadManager] Pruning old saves failed: " + e.Message);
+        }
+
+        if (deleted > 0)
+        {
+            Debug.Log($"[SaveLoadManager] Removed {deleted} old save file(s)");
+
+            // An open list would still hold buttons for the deleted files.
+            if (LoadGamePanel != null && LoadGamePanel.activeSelf)
+            {
+                RefreshFileList();
             }
         }
     }
